The alarm receiver tests send the high temperature alarm only for one circuit and one device index. If the remembered alarm state were shared between devices, between circuits or between alarm types, real alarms would be dropped as repeats and these tests would not notice.

Extend the tests so that they pin down that each circuit, device index and alarm type keeps its own remembered state. This should cover repeated alarms, a gateway clear request, a comm error beside another active alarm, and the deletion of a circuit. Every existing check must stay, and production code is not to be touched.

The receiver remembers alarm states so that a repeat is not written again. That is useful only if it remembers them for the right thing. If the memory is too coarse, an alarm on one device looks like a repeat of an alarm on another device and is silently lost, which is the worst failure an alarm path can have.

The present helper makes that failure impossible to express. HighTemperature takes only a value and builds its topic from the CircuitId constant and a fixed index 2. Every call with "active" therefore gives the topic testsite.circuits.0A1B2C3D05000101.alarms.temperatureHigh.2. A test written with it can vary the state, but never the circuit or the device.

Suppose the cache were keyed on the circuit and the alarm type and ignored the index. An active alarm on device 2 followed by an active alarm on device 3 would then give one command instead of two. The present helper never sends index 3, so nothing written with it can show the difference. The same holds for a key that leaves out part of the circuit id.

I want HighTemperature to accept a circuit id and a device index as optional parameters, defaulting to CircuitId and 2. HighTemperature("active") still yields exactly the topic above, so calls that pass only a value mean what they meant before. HighTemperature("active", OtherCircuitId, 3) yields testsite.circuits.0A1B2C3D05000102.alarms.temperatureHigh.3. Spelling out whole topics in each test would work too, but it would bury the one part that differs in a long string.

The second circuit id needs some thought. T2000CircuitId is already there, but it differs in the segment after the first eight characters, and its comment says that its availability command carries a changed id, so it is probably handled by a path of its own. I prefer an id that differs from CircuitId only in the last two characters. Those are the very characters which that comment describes as becoming "00", so a key built from such a shortened id would merge the two circuits, and the test would catch it.

The basic test of an active alarm can carry some of this as well. Today it compares ExternalId with CircuitId and DeviceIndex with 2, and those are the only values ever sent, so a processor that always reported index 2 would satisfy it. As a theory with (CircuitId, 2) and (OtherCircuitId, 3), it shows that both values really come from the topic. The checks on the alarm type, the state and the event date remain for both rows.

For repeats I want two tests, one across devices and one across circuits. Each sends active for the first, active for the second, and then both once more. The expected result is two commands in that order. The second round matters: without it, a cache that never suppressed anything would pass just as well, so each test pins both the separation and the suppression.

In the device test I check the index with Assert.Collection and one Assert.Equal per command. That compares DeviceIndex in the same way as the existing assertion does, and it does not depend on whether the property is nullable. In the circuit test, comparing the sequence of ExternalId values is enough, and a failure message then shows directly which circuit went missing.

The clear request is the next place where states could bleed into each other. The gateway topic names one device index, so it should touch only that device's state. I send active for devices 2 and 3, clear device 2, and then send active for both. Four commands should come out: 2 active, 3 active, 2 normal and 2 active. Device 3's repeat must not appear, and device 2's new alarm must.

That one sequence covers three mistakes. If the clear wiped the whole circuit, device 3 would be written a second time. If the clear were written without updating the cache, the final active of device 2 would be skipped as a repeat. If the command from the clear carried the wrong index, the third check would fail. I order the last two messages with device 3 first, so that an unwanted write appears before the wanted one and shifts the sequence visibly.

The alarm type is the remaining part of the identity. A comm error arrives on a different topic, config.status, but ends up as an alarm state for the same circuit. With a high temperature alarm already active, a comm_error should still be recorded, and a repeat of the temperature alarm after it should not be. The expected types are TemperatureHigh and then CommError. If one slot per circuit were shared, either the comm error would be missing or the temperature alarm would come back as a third command.

Deletion needs the opposite check from the one that exists. The present test deletes the circuit and expects the alarm to be written again, which an implementation that emptied the entire cache would also satisfy. So I raise the alarm on both circuits, delete the other one, and raise both again. The expected ids are CircuitId, OtherCircuitId and OtherCircuitId. Clearing everything would put a second CircuitId in between. To delete a circuit by id in two tests, I move the construction of the event into a small helper that keeps the same event name and body.

I leave failed writes alone. The comm error case with a throwing write is about when a state is remembered, not about whose state it is, and mixing the two would blur what a failure means. I also do not try clearing an alarm that was never raised, because I have no grounds here for saying whether that should be written once or every time.

What I cannot claim from these tests alone is how the cache builds its key; it probably already includes the circuit, the type and the index, in which case all the new cases pass at once and act as a guard. That still has to be checked by running them. If one fails, it points at a real loss or duplication of alarms, and the expectation should stand while the receiver is corrected. Nothing outside the tests changes, so nobody using the receiver notices any difference.

@@ -33,6 +33,11 @@
     /// here, "12" there).
     /// </summary>
     private const string CircuitId = "0A1B2C3D05000101";
+    /// <summary>
+    /// Differs from <see cref="CircuitId"/> only in its last two characters, so alarm states that
+    /// were remembered for less than the whole id would be shared between the two circuits.
+    /// </summary>
+    private const string OtherCircuitId = "0A1B2C3D05000102";
     /// <summary>
     /// The T2000 test expects the availability command for this circuit to carry the id with its
     /// last two characters as "00", i.e. "0A1B2C3D12000100".
@@ -80,22 +85,31 @@
         new(topic, $$"""{ "meta": {}, "data": { "value": "{{value}}" } }""", SentAt.ToUnixTimeMilliseconds());
 
     /// <summary>
-    /// Topic: site, circuit id, alarm type "temperatureHigh", then the device index 2 that the
-    /// first test expects back as DeviceIndex.
-    /// </summary>
-    private static EmbryxMessage HighTemperature(string value) =>
-        Message($"testsite.circuits.{CircuitId}.alarms.temperatureHigh.2", value);
-
-    [Fact]
-    public void An_active_alarm_is_recorded_with_its_type_and_state()
-    {
-        _processor.ProcessMessage(HighTemperature("active"));
-
-        var command = Assert.Single(_alarmStates.Commands);
-        Assert.Equal(CircuitId, command.ExternalId);
+    /// Topic: site, circuit id, alarm type "temperatureHigh", then the device index. Tests that are
+    /// about keeping alarms apart name another circuit or index; the others take the defaults.
+    /// </summary>
+    private static EmbryxMessage HighTemperature(
+        string value, string circuitId = CircuitId, int deviceIndex = 2) =>
+        Message($"testsite.circuits.{circuitId}.alarms.temperatureHigh.{deviceIndex}", value);
+
+    /// <summary>
+    /// The event that tells the receiver that the circuit with this external id is gone.
+    /// </summary>
+    private static GenesisServerDomainEventMessageV1 CircuitDeleted(string circuitId) =>
+        new("GenesisServer.v1.DomainEvent.CircuitDeletedEvent", $$"""{ "ExternalId": "{{circuitId}}" }""");
+
+    [Theory]
+    [InlineData(CircuitId, 2)]
+    [InlineData(OtherCircuitId, 3)]
+    public void An_active_alarm_is_recorded_with_its_type_and_state(string circuitId, int deviceIndex)
+    {
+        _processor.ProcessMessage(HighTemperature("active", circuitId, deviceIndex));
+
+        var command = Assert.Single(_alarmStates.Commands);
+        Assert.Equal(circuitId, command.ExternalId);
         Assert.Equal(EmbryxAlarmType.TemperatureHigh, command.AlarmType);
         Assert.Equal(EmbryxAlarmState.Active, command.AlarmState);
-        Assert.Equal(2, command.DeviceIndex);
+        Assert.Equal(deviceIndex, command.DeviceIndex);
         Assert.Equal(SentAt, command.EventDate);
     }
 
@@ -110,6 +124,33 @@
 
         Assert.Equal(new[] { EmbryxAlarmState.Active, EmbryxAlarmState.Normal },
             _alarmStates.Commands.Select(c => c.AlarmState));
+    }
+
+    [Fact]
+    public void The_same_state_on_another_device_is_recorded_once_for_each_device()
+    {
+        // The cached Active of device 2 must not silence device 3; the second round shows that
+        // each device's own repeat is still skipped.
+        _processor.ProcessMessage(HighTemperature("active", deviceIndex: 2));
+        _processor.ProcessMessage(HighTemperature("active", deviceIndex: 3));
+        _processor.ProcessMessage(HighTemperature("active", deviceIndex: 2));
+        _processor.ProcessMessage(HighTemperature("active", deviceIndex: 3));
+
+        Assert.Collection(_alarmStates.Commands,
+            c => Assert.Equal(2, c.DeviceIndex),
+            c => Assert.Equal(3, c.DeviceIndex));
+    }
+
+    [Fact]
+    public void The_same_state_on_another_circuit_is_recorded_once_for_each_circuit()
+    {
+        _processor.ProcessMessage(HighTemperature("active", CircuitId));
+        _processor.ProcessMessage(HighTemperature("active", OtherCircuitId));
+        _processor.ProcessMessage(HighTemperature("active", CircuitId));
+        _processor.ProcessMessage(HighTemperature("active", OtherCircuitId));
+
+        Assert.Equal(new[] { CircuitId, OtherCircuitId },
+            _alarmStates.Commands.Select(c => c.ExternalId));
     }
 
     [Fact]
@@ -125,6 +166,31 @@
     }
 
     [Fact]
+    public void A_clear_request_for_one_device_leaves_the_state_of_another()
+    {
+        // After the clear, device 3 is still known to be active, so its repeat is skipped, while
+        // device 2 went back to normal and its next "active" is a change again.
+        _processor.ProcessMessage(HighTemperature("active", deviceIndex: 2));
+        _processor.ProcessMessage(HighTemperature("active", deviceIndex: 3));
+        _processor.ProcessMessage(Message($"testgateway.circuits.{CircuitId}.alarms.temperatureHigh.2.clear", "{}"));
+        _processor.ProcessMessage(HighTemperature("active", deviceIndex: 3));
+        _processor.ProcessMessage(HighTemperature("active", deviceIndex: 2));
+
+        Assert.Collection(_alarmStates.Commands,
+            c => Assert.Equal(2, c.DeviceIndex),
+            c => Assert.Equal(3, c.DeviceIndex),
+            c => Assert.Equal(2, c.DeviceIndex),
+            c => Assert.Equal(2, c.DeviceIndex));
+        Assert.Equal(
+            new[]
+            {
+                EmbryxAlarmState.Active, EmbryxAlarmState.Active,
+                EmbryxAlarmState.Normal, EmbryxAlarmState.Active
+            },
+            _alarmStates.Commands.Select(c => c.AlarmState));
+    }
+
+    [Fact]
     public void A_comm_error_status_is_recorded_as_an_active_comm_error_alarm()
     {
         _processor.ProcessMessage(Message($"testsite.circuits.{CircuitId}.config.status", "comm_error"));
@@ -133,6 +199,19 @@
         Assert.Equal(CircuitId, command.ExternalId);
         Assert.Equal(EmbryxAlarmType.CommError, command.AlarmType);
         Assert.Equal(EmbryxAlarmState.Active, command.AlarmState);
+    }
+
+    [Fact]
+    public void A_comm_error_is_recorded_beside_another_active_alarm_of_the_circuit()
+    {
+        // Both alarms are Active on the same circuit; only their type tells them apart. The
+        // repeated high temperature must still be known after the comm_error.
+        _processor.ProcessMessage(HighTemperature("active"));
+        _processor.ProcessMessage(Message($"testsite.circuits.{CircuitId}.config.status", "comm_error"));
+        _processor.ProcessMessage(HighTemperature("active"));
+
+        Assert.Equal(new[] { EmbryxAlarmType.TemperatureHigh, EmbryxAlarmType.CommError },
+            _alarmStates.Commands.Select(c => c.AlarmType));
     }
 
     [Fact]
@@ -173,10 +252,24 @@
         _processor.ProcessMessage(HighTemperature("active"));
         // The circuit-deleted event for the same external id must drop the cached Active state, so
         // the second identical "active" is written again, making 2 commands.
-        _processor.ProcessMessage(new GenesisServerDomainEventMessageV1(
-            "GenesisServer.v1.DomainEvent.CircuitDeletedEvent", $$"""{ "ExternalId": "{{CircuitId}}" }"""));
+        _processor.ProcessMessage(CircuitDeleted(CircuitId));
         _processor.ProcessMessage(HighTemperature("active"));
 
         Assert.Equal(2, _alarmStates.Commands.Count);
     }
+
+    [Fact]
+    public void A_deleted_circuit_leaves_the_cached_alarm_states_of_another()
+    {
+        // Only the deleted circuit's alarm is written again; the repeat on the circuit that
+        // remains is still skipped.
+        _processor.ProcessMessage(HighTemperature("active", CircuitId));
+        _processor.ProcessMessage(HighTemperature("active", OtherCircuitId));
+        _processor.ProcessMessage(CircuitDeleted(OtherCircuitId));
+        _processor.ProcessMessage(HighTemperature("active", CircuitId));
+        _processor.ProcessMessage(HighTemperature("active", OtherCircuitId));
+
+        Assert.Equal(new[] { CircuitId, OtherCircuitId, OtherCircuitId },
+            _alarmStates.Commands.Select(c => c.ExternalId));
+    }
 }
